When a LojaEntradas or LojaEntradasDif search gets input it cannot use, the caller learns almost nothing. An LxStatusEntrada criterion whose value is not a byte ends in a bare cast failure. Criteria text that cannot be deserialized surfaces as whatever the serializer throws. A negative skip or take is not checked up front in the paged LojaEntradas query.

Each of these should fail with a DomainException saying which criterion or argument is wrong, and for LxStatusEntrada and paging also what was received. The underlying exception should stay attached where there is one. Input that works today must return the same rows.

The weak point that stands out is the LxStatusEntrada filter. Each of its six operator cases does the same thing with the incoming object: it unboxes it with a cast to a nullable byte and hands the local to a Where. Unboxing is strict. A boxed byte passes, but a boxed int, a long or a string does not, even when the number it holds would fit. The runtime then raises an InvalidCastException that knows nothing about the field, the operator or the value.

That matters more in a RIA Services domain service than in an ordinary class. A DomainException is the framework's way of sending a message meant for the client, while other exceptions may arrive there as a generic query failure, depending on the error settings of the host. So a client that builds a criterion with the wrong numeric type probably sees that the query failed and nothing about why.

Take a criterion with operator == and a boxed int 3. Under the present lines the == case runs the cast, the cast throws, and the Where is never reached. Under the new lines the same input raises a DomainException reading "The LxStatusEntrada filter '== 3' is not valid: expected a value of type Byte but received Int32." The InvalidCastException travels along as the inner exception. With a boxed byte 3 both versions give the local the value 3 and add the same condition.

I considered converting the value instead, so that an int 3 would simply work. That is tempting, but it widens what the filter accepts and raises fresh questions, such as what to do with 300, with 3.5 or with the text "3". The need here is a failure that explains itself, so I keep the cast as the only judge of what is valid and change just how its refusal is reported. Whatever unboxes today still unboxes, because it is literally the same cast.

The reading of the value goes into one small private method that takes the operator and the object, and all six cases call it. Doing the cast once ahead of the switch would be shorter, but it would alter a case that currently passes quietly. The switch has no default branch, so an operator outside the six never reaches a cast; a cast placed earlier would start rejecting such criteria when their value is not a byte. Whether an unknown operator deserves an error of its own is a separate question, and I leave that behaviour as it is.

The call also has to stay outside the lambda. Entity Framework translates the Where expression and could not turn a private C# method into a store query. Each case therefore keeps its captured local and only the right-hand side of the assignment changes. The comment in the == case explains the capture and also says the cast accepts a byte or null, so I reword the first part to mention the refusal and keep the second.

Null needs a moment's thought because the message asks the value for its type. Casting a null reference to a nullable byte succeeds and yields null, so the catch block can only be entered with a real object in hand. GetType is safe there, and no extra guard is needed.

The second gap is in GetPagedLojaEntradas. Non-empty criteria text goes straight to the SerializationManager call, and any exception from there leaves the method untouched. I do not know which exception types that serializer raises for damaged input, and it still has to be checked whether they are uniform, so catching one specific type would be a guess. A catch of Exception around that single call is narrow in place if not in type, and the original is kept as the inner exception. The message names serializedEntitySearch but does not echo the text, which can be long.

For example, if the text is cut off halfway and the serializer throws, today the caller gets the serializer's own exception. Afterwards the caller gets "The serializedEntitySearch argument could not be read as a list of search criteria." A null or empty string still takes the other branch of the conditional and produces an empty list, so it never meets the new handling.

The third gap is paging. After the authorization branch the method moves directly to the criteria without looking at skip or take. A negative number makes no sense as a page, and it probably fails only once the query is translated or run, well away from the argument that caused it. Checking both before the deserialization gives an immediate answer: skip -5 yields "The skip argument must be zero or greater, but -5 was received." Zero stays legal for both, since a first page starts at skip 0 and a take of 0 is an odd but coherent request. GetJsonPagedLojaEntradas forwards its three arguments unchanged, so it gains the same answers without any work of its own.

I put these checks after the authorization branch, so a caller who is refused there still hears about the refusal first. If several arguments are bad at once, skip is reported before take, and both before the criteria. No signature changes. SetLojaEntradasDifBusinessFilter is called from the other LojaEntradasDif queries in this service with a ref query and a criteria list, and those calls compile as before while picking up the clearer failure.

Tests should pin the byte path first: for each of the six operators, a boxed byte adds the same comparison as before. Then a boxed int and a string should each raise a DomainException whose message carries the operator, the value and the type name, with an InvalidCastException inside. An unknown operator with a string value should still leave the query alone. For paging, -1 should be refused for each argument and 0 accepted, and unreadable criteria text should give the message naming its argument with the serializer's exception attached.

@@ -5,7 +5,8 @@
  * predicate, orders and restricts the rows, and projects them into LojaEntradas objects. It then
  * applies business filters, pages the result and passes it to LojaEntradas.OnSearching. The
  * Json-prefixed operations only forward to their paged counterparts, and the shared IsSecure flag
- * records that a manual authorization check has passed.
+ * records that a manual authorization check has passed. Criteria values, criteria text and paging
+ * arguments that are refused here are reported as a DomainException.
  */
 using System;
 using System.Collections.Generic;
@@ -60,40 +61,40 @@
                                     {
                                         case "==":
                                             {
-                                                // The unboxing cast requires Value to hold a byte or
-                                                // null. The local is captured by the lambda, so
-                                                // Entity Framework sends it as a query parameter.
-                                                byte? tmpLxStatusEntrada = (byte?)value;
+                                                // A Value that does not unbox to a byte is refused with
+                                                // a DomainException. The local is captured by the lambda,
+                                                // so Entity Framework sends it as a query parameter.
+                                                byte? tmpLxStatusEntrada = ReadLxStatusEntradaFilterValue(operatorExp, value);
                                                 query = query.Where(r => r.LxStatusEntrada == tmpLxStatusEntrada);
                                                 break;
                                             }
                                         case "!=":
                                             {
-                                                byte? tmpLxStatusEntrada = (byte?)value;
+                                                byte? tmpLxStatusEntrada = ReadLxStatusEntradaFilterValue(operatorExp, value);
                                                 query = query.Where(r => r.LxStatusEntrada != tmpLxStatusEntrada);
                                                 break;
                                             }
                                         case "<":
                                             {
-                                                byte? tmpLxStatusEntrada = (byte?)value;
+                                                byte? tmpLxStatusEntrada = ReadLxStatusEntradaFilterValue(operatorExp, value);
                                                 query = query.Where(r => r.LxStatusEntrada < tmpLxStatusEntrada);
                                                 break;
                                             }
                                         case "<=":
                                             {
-                                                byte? tmpLxStatusEntrada = (byte?)value;
+                                                byte? tmpLxStatusEntrada = ReadLxStatusEntradaFilterValue(operatorExp, value);
                                                 query = query.Where(r => r.LxStatusEntrada <= tmpLxStatusEntrada);
                                                 break;
                                             }
                                         case ">":
                                             {
-                                                byte? tmpLxStatusEntrada = (byte?)value;
+                                                byte? tmpLxStatusEntrada = ReadLxStatusEntradaFilterValue(operatorExp, value);
                                                 query = query.Where(r => r.LxStatusEntrada > tmpLxStatusEntrada);
                                                 break;
                                             }
                                         case ">=":
                                             {
-                                                byte? tmpLxStatusEntrada = (byte?)value;
+                                                byte? tmpLxStatusEntrada = ReadLxStatusEntradaFilterValue(operatorExp, value);
                                                 query = query.Where(r => r.LxStatusEntrada >= tmpLxStatusEntrada);
                                                 break;
                                             }
@@ -107,6 +108,26 @@
         }
 
         /// <summary>
+        /// Reads the value of an LxStatusEntrada criterion. A value that does not unbox to a byte is
+        /// refused with a message that shows the operator, the value and its type.
+        /// </summary>
+        [Ignore]
+        private static byte? ReadLxStatusEntradaFilterValue(string operatorExp, object value)
+        {
+            try
+            {
+                return (byte?)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null value casts without error, so value is never null here.
+                throw new DomainException(
+                    string.Format("The LxStatusEntrada filter '{0} {1}' is not valid: expected a value of type Byte but received {2}.", operatorExp, value, value.GetType().Name),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// With HasSideEffects = false, RIA Services clients may invoke this query with HTTP GET.
         /// The body only forwards to GetPagedLojaEntradas, whose operation-name check accepts this
         /// name too.
@@ -119,6 +140,10 @@
             return GetPagedLojaEntradas(serializedEntitySearch, skip, take);
         }
 
+        /// <summary>
+        /// Returns one page of filtered LojaEntradas rows. A negative skip or take, or criteria text
+        /// that cannot be deserialized, raises a DomainException that names the argument.
+        /// </summary>
         [Query(HasSideEffects = true)]
         [LojaEntradasQueryCustomAuthorizationAuto]
         [LojaEntradasQueryCustomAuthorization]
@@ -146,8 +171,10 @@
                     this.IsSecure = true;
                 }
             }
+            CheckLojaEntradasPaging(skip, take);
+
             // A null or empty string yields no criteria instead of a deserialization attempt.
-            List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : ReadLojaEntradasEntitySearch(serializedEntitySearch);
 
             string entityFilterExp = string.Empty;
             List<ObjectParameter> entityFilterParams = new List<ObjectParameter>();
@@ -235,5 +262,39 @@
             // GetPagedLojaEntradasProduto.
             return GetPagedLojaEntradasProduto(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Refuses negative paging arguments before any query is built. Zero is valid for both.
+        /// </summary>
+        [Ignore]
+        private static void CheckLojaEntradasPaging(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new DomainException(string.Format("The skip argument must be zero or greater, but {0} was received.", skip));
+            }
+
+            if (take < 0)
+            {
+                throw new DomainException(string.Format("The take argument must be zero or greater, but {0} was received.", take));
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the search criteria and reports text that cannot be read as a DomainException,
+        /// with the serializer's own exception kept as the inner one.
+        /// </summary>
+        [Ignore]
+        private static List<EntitySearch> ReadLojaEntradasEntitySearch(string serializedEntitySearch)
+        {
+            try
+            {
+                return SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception ex)
+            {
+                throw new DomainException("The serializedEntitySearch argument could not be read as a list of search criteria.", ex);
+            }
+        }
     }
 }
